The long integer field accepts a number of any length and says nothing when it no longer fits in a 64-bit integer. Someone who types or pastes one digit too many finds out only later, if at all. Show a visible warning on the field, with text giving the allowed range, whenever its content is a whole number outside that range. It should cover the value the field opens with, values set from code and the user's own typing, and clear once the number fits. Tokens and half-typed input must not be flagged. What is stored must not change.

The view is meant for long integers, yet nothing in the way it handles values knows what a long integer can hold. When the user changes the text, HandleValueChanged puts the raw InputControl.Text into Values as a string and passes the event to the base. The comment there says plainly that the text is not parsed into a number. UpdateFieldValue and the initial FieldValue are just as trusting: both run the object through Convert.ToString and hand the result to the control.

Take 9223372036854775808, which is one more than long.MaxValue. Under the present lines it is stored as that string and the base is called, exactly as for 42. Whether the control itself stops such input in LongIntegerMode would have to be checked, but nothing in this view relies on it or reports it. With the new lines the same string is still stored, and a warning icon appears on the control with the permitted range in its tooltip. For 42 the check finds nothing wrong and the error text is empty, so no icon shows.

I want a warning and not a refusal. Throwing away the keystroke, trimming the number or skipping the assignment to Values would alter what the rest of the program receives, and some caller may depend on getting the text just as typed. So Values keeps the same string in the same one-element array, and the base call still follows with the same arguments. The only thing a caller or user can notice is the icon and its message.

The obvious test, long.TryParse on the whole text and a warning when it fails, is wrong here. The control is handled as a TokenTextBox, so its content can probably be a token expression and not a number at all, and TryParse would fail on every one of those. An empty field would fail as well. The check therefore asks a narrower question first: is the trimmed text an optional single sign followed by nothing but the digits 0 to 9? Only then does a failed parse mean that the number is too large or too small.

That rule also settles half-typed input. A lone "-" leaves no digits after the sign is taken off, so it is not flagged while the user is about to type the rest. Something like %(Count) stops at its first character. Text with a decimal point is left alone too; it may well be wrong for this field, but it is a different complaint from being out of range, and a range message would mislead.

Counting digits instead of parsing would be tempting, but it breaks at both ends. Two nineteen-digit numbers can fall on either side of the limit, and leading zeros make a small number long. TryParse gets all of this right, including the asymmetry of the range: -9223372036854775808 parses and passes, while the same digits without the minus sign do not. I parse with NumberStyles.Integer and the invariant culture, because by then the text is known to contain only ASCII digits and perhaps a plain plus or minus.

For showing the warning, ErrorProvider is the natural Windows Forms piece. The view already builds a components container in InitializeComponent, and the constructor comment makes a point of that container existing before the control does. Creating the provider inside that container ties its lifetime to it, and creating it there means it is ready when the control arrives. Recolouring the text box would be the alternative, but it cannot carry the allowed range, and the control may already use colour for its own purposes.

Placement needs some care. By default the icon sits just outside the right edge of the control, and if the input fills the view, which is likely, it would be clipped. I keep it aligned to the middle right and give it a padding of minus 20, which draws the sixteen-pixel icon within the control's own edge. It may cover the tail of a very long number or a button on the right of the control, so that deserves a look on a running form. I also switch blinking off, since an icon that flashes while someone is typing is more irritating than helpful.

There are three ways for text to reach the control, and the warning has to follow all of them. The constructor checks the starting value once InputControl is set. UpdateFieldValue works out the string first, assigns it and then checks that same string, so that a null, which clears the field, also clears any earlier warning. I do not count on the control raising a change event when FieldValue is set from code. If it does, the check merely runs twice with the same outcome.

For the starting value, the control's initializer holds the expression that turns Values into text. The constructor needs the same text, so I move that expression into a small method used by both. The fallback to an empty string stays as it is. The alternative is to read InputControl.Text back straight after construction, but that assumes the control has already pushed FieldValue through to Text, and I would prefer not to lean on it.

In HandleValueChanged I read the text once, store it, refresh the warning and only then call the base. The order matters a little: the base notifies whoever listens, and if one of them answers by calling UpdateFieldValue, the warning for the newer value must be the last one set. Checking after the base call with the text read earlier could leave a stale icon behind. FieldViewCreator creates this view directly and also uses it as the type argument of FieldViewMultiValues, so each instance keeps its own provider and the constructor signature stays put.

A test should pin the boundaries: 9223372036854775807 and -9223372036854775808 give no warning, and one step beyond either gives one. It should also cover a number padded with many leading zeros, a lone sign, an empty field and a token, none of which warn. A further case should go from a number that is too large to a valid one, once by typing and once through UpdateFieldValue, and see the message disappear, while Values holds the exact text typed in every case. The message is in English in the code; if the other views take their texts from resources, it should probably move there later.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Obnevio.FieldsViewer.Controls;
 
@@ -10,7 +11,18 @@
     /// </summary>
     internal class FieldViewLong : FieldViewBase
     {
+        /// <summary>
+        /// Icon padding that draws the warning inside the right edge of the control, where it is
+        /// not clipped when the control fills the view.
+        /// </summary>
+        private const int WarningIconPadding = -20;
+
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Shows the warning for numbers that do not fit in a long integer.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider rangeErrorProvider;
 
         #region Constructor
 
@@ -31,6 +43,11 @@
             // them, before the control is stored.
             this.InputControl = this.CreateFieldControl();
 
+            // The field can open with a number that is already out of range.
+            this.rangeErrorProvider.SetIconAlignment(this.InputControl, ErrorIconAlignment.MiddleRight);
+            this.rangeErrorProvider.SetIconPadding(this.InputControl, WarningIconPadding);
+            this.UpdateRangeWarning(this.GetInitialText());
+
             this.ResumeLayout();
         }
         #endregion
@@ -46,14 +63,9 @@
             TokenTextBox textField = this.InputControl as TokenTextBox;
             // Null clears the field. Anything else goes through Convert.ToString with the current
             // culture, so 1234567890123L shows "1234567890123".
-            if (fieldValue != null)
-            {
-                textField.FieldValue = Convert.ToString(fieldValue);
-            }
-            else
-            {
-                textField.FieldValue = string.Empty;
-            }
+            string text = fieldValue != null ? Convert.ToString(fieldValue) : string.Empty;
+            textField.FieldValue = text;
+            this.UpdateRangeWarning(text);
         }
 
         /// <summary>
@@ -68,7 +80,7 @@
             {
                 DisableFeatures = false,
                 LongIntegerMode = true,
-                FieldValue = this.Values != null ? Convert.ToString(this.Values[0]) : string.Empty,
+                FieldValue = this.GetInitialText(),
             };
         }
 
@@ -81,8 +93,61 @@
         {
             // The raw text is stored as a string, not parsed into a number, before the base marks
             // the view dirty.
-            this.Values = new object[] { this.InputControl.Text };
+            string text = this.InputControl.Text;
+            this.Values = new object[] { text };
+
+            // Refreshed before the base call, so a listener that sets another value has the last word.
+            this.UpdateRangeWarning(text);
             base.HandleValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Determines whether the text is a whole number that does not fit in a long integer.
+        /// </summary>
+        /// <param name="text">The text of the field.</param>
+        /// <returns>True for a whole number out of range; false for anything else, including tokens and an empty field.</returns>
+        private static bool IsOutsideLongRange(string text)
+        {
+            string number = text.Trim();
+            int firstDigit = number.Length > 0 && (number[0] == '-' || number[0] == '+') ? 1 : 0;
+            if (number.Length == firstDigit)
+            {
+                return false;
+            }
+
+            for (int i = firstDigit; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Only a sign and digits are left, so parsing can fail for no reason but the range.
+            long parsed;
+            return !long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        /// <summary>
+        /// Gets the text the field opens with.
+        /// </summary>
+        /// <returns>The first value as text, or an empty string when there are no values.</returns>
+        private string GetInitialText()
+        {
+            return this.Values != null ? Convert.ToString(this.Values[0]) : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows or clears the range warning. The value itself is never altered.
+        /// </summary>
+        /// <param name="text">The text of the field.</param>
+        private void UpdateRangeWarning(string text)
+        {
+            // An empty message removes the icon.
+            string message = IsOutsideLongRange(text)
+                ? string.Format("The number must be between {0} and {1}.", long.MinValue, long.MaxValue)
+                : string.Empty;
+            this.rangeErrorProvider.SetError(this.InputControl, message);
         }
         #endregion
 
@@ -111,6 +176,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.rangeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.rangeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.AutoScaleMode = AutoScaleMode.Font;
         }
 
